The cotton module (HID) reader splits each line at every comma and ignores double quotes. A quoted value keeps its quote marks, and a comma inside it shifts every later column. Quoted values should be read as single values without quotes, so fields, varieties and coordinates come out right.

Today `ReadHIDFile` breaks the header with `lines[0].Split(',')` and each data line with `line.Split(',')`. Then `Text` looks up a column by its index in the header. A plain split knows nothing about quoting. Take a header with a `Field` column at index 1, then `Variety` and `Lat`, and the line `M1,"Smith, North",DP1646,33.5,...`. Field comes out as `"Smith` with the quote kept, Variety as `North"`, and Lat reads `DP1646`, which `Number` turns into 0. Every column after it is off by one as well. A field name with a stray quote also never equals the task's field name in `GetFieldModules`. The whole module then drops out of allocation even though its time is right. After the fix, the same line gives Field `Smith, North`, Variety `DP1646` and Lat 33.5.

I'll add a small splitter that walks the line once. A double quote toggles a quoted state, a comma outside quotes ends a value, and each value is trimmed and loses its surrounding quotes. Header and data lines both go through it, so quoted column names still match in `Text`. I am not adding a general CSV library or a new dependency. The format is simple comma-separated text, and a local helper keeps this file self-contained. I also leave doubled quotes inside a quoted value alone. Such a pair just toggles the state twice and drops out, which is good enough for module data.

Unquoted input gives exactly what it gives today. `a, b` still yields `a` and `b` after `Text` trims them. A trailing comma still yields a final empty value, as `Split` does, so `index < values.Length` behaves the same. An unbalanced quote, such as a comment holding `6" rain`, makes later commas on that line part of the same value. Comment is the last listed column, so that is probably harmless. The existing `.Select(n => n.Trim())` on the header stays and is now only redundant. Nothing else in the class changes.

A test should pin down three things. A quoted field containing a comma must land in Field with the following columns in place. Quoted header names must still be found. A plain line must parse as before.

@@ -176,10 +176,10 @@
                 yield break;
             }
 
-            string[] names = lines[0].Split(',').Select(n => n.Trim()).ToArray();
+            string[] names = SplitLine(lines[0]).Select(n => n.Trim()).ToArray();
             foreach (string line in lines.Skip(1))
             {
-                string[] values = line.Split(',');
+                string[] values = SplitLine(line);
                 string Text(string column)
                 {
                     int index = Array.FindIndex(names, n => n.Equals(column, StringComparison.OrdinalIgnoreCase));
@@ -210,5 +210,26 @@
                 };
             }
         }
+
+        /// <summary>The values of a comma-separated line, trimmed; a value in double quotes may hold commas and loses its quotes.</summary>
+        private static string[] SplitLine(string line)
+        {
+            var values = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == ',' && !quoted))
+                {
+                    values.Add(line.Substring(start, i - start).Trim().Trim('"'));
+                    start = i + 1;
+                }
+                else if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            return values.ToArray();
+        }
     }
 }
